The refresh-completed event args description can only be registered under one fixed type name. A host whose description data already uses that name for something else, or which prefixes its type names, has no way to make the description available under the name it wants. Please let a caller register this description under a name of its own choosing, on its own or next to the built-in name. Also let callers refer to the built-in name without retyping it. Existing registration must keep working exactly as it does today, with the same name and the same order of steps.

Register takes a TypeDescriptionContext and nothing else. It runs EnsureMetadata, then hands the context the literal "RefreshCompletedEventArgs" together with BuildDescription, and then passes the same literal again with the shared _metadata map. The name is therefore fixed in two places inside the method, and a caller has no say in it. The comment above the two calls says that the names are the same, but only the matching spelling of two strings keeps them that way.

The need comes from that fixed name. A context probably looks types up by the string it was given, so a host that wants to write a prefixed name in its descriptions cannot get one from this class. It could call RegisterDescriptionConstructor and Register on the context itself, but _metadata is private, so it would have to build a second map and repeat the pairing by hand. The class already owns all the pieces, so the name should become an input here.

I add a public method, RegisterAs, that takes the context and a type name and does the whole sequence, and I make Register call it with the built-in name. That leaves one body instead of two that could drift apart. The built-in name becomes a public constant, DefaultTypeName, so a host can compare against it or build a prefixed name from it without copying the string.

I considered a second Register overload with an extra string parameter. I prefer a separate method name because code that passes Register as a delegate, or looks it up by name through reflection, still finds exactly one method called Register. Such callers may well exist for a class of this shape, and a distinct name costs nothing. It also reads better at the call site, where the second argument is plainly the name to register as.

RegisterAs registers only the name it is given. Adding the built-in name silently as well would defeat the host that picks another name precisely because the built-in one is taken. A host that wants both calls Register and RegisterAs on the same context, and the doc comment says so. The name goes to the context as it is, without trimming or checking, so whatever rules the context has for names apply to a chosen name as well. How it treats a name that is registered twice still has to be checked in TypeDescriptionContext, but that question exists today for two calls to Register.

Taking the present lines first, Register(context) results in RegisterDescriptionConstructor("RefreshCompletedEventArgs", BuildDescription) and then Register("RefreshCompletedEventArgs", _metadata) on the context. Under the new lines the same call goes through RegisterAs with DefaultTypeName, whose value is that same string, so the context receives the same two calls with the same arguments in the same order, after the same EnsureMetadata step. For a host wanting "grid.RefreshCompletedEventArgs" there is no present call at all. With the new method, RegisterAs(context, "grid.RefreshCompletedEventArgs") passes that string to both context calls and leaves the built-in name untouched.

Using two names on one context means EnsureMetadata runs twice for it. It asks HasMetadata about the map and returns early when the context already reports it, so the second pass should not reach MarkSeen again, provided HasMetadata reports a map that has been marked. That is the evident purpose of the check. Both names then point at the same dictionary instance, which fits the way the field is already shared across contexts. I do not create a map per name, because the contents do not depend on the name and a separate map would sidestep that check.

Several comments need to follow. The one on _metadata speaks only of contexts sharing the map, and now names share it too. The remark above the HasMetadata check should mention the second-name case, since that is a new way to get there. The header and the class summary should say that the name can be chosen, and the comment about using the same name twice now belongs to the typeName parameter.

A test should pin down that Register still yields "RefreshCompletedEventArgs" for both the constructor and the metadata. It should then call RegisterAs with a prefixed name on a fresh context and check that this name resolves to a RefreshCompletedEventArgsDescription while the built-in name stays unregistered. A last case should use both methods on one context, in either order, and confirm that both names work and that the two registrations do not disturb each other.

@@ -1,7 +1,8 @@
 /*
  * Registers the description type "RefreshCompletedEventArgs" with a TypeDescriptionContext. The
  * type has an empty metadata map and a constructor that creates a
- * RefreshCompletedEventArgsDescription.
+ * RefreshCompletedEventArgsDescription. That type name is the default; a host can register the
+ * same description under a name of its own instead, or under both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,20 @@
     /// <summary>
     /// Provides a 
     /// class that describes the types for refreshcompletedeventargs description.
+    /// Register uses the default type name, RegisterAs a name chosen by the caller.
     /// </summary>
     public class RefreshCompletedEventArgsDescriptionMetadata
     {
         #region Members
 
         /// <summary>
-        /// Created on the first EnsureMetadata call and then shared by every context.
+        /// The type name that Register uses.
+        /// </summary>
+        public const string DefaultTypeName = "RefreshCompletedEventArgs";
+
+        /// <summary>
+        /// Created on the first EnsureMetadata call and then shared by every context and by
+        /// every type name registered in it.
         /// </summary>
         private static Dictionary<string, string> _metadata; // items: names; value: info
 
@@ -33,7 +41,8 @@
                 RefreshCompletedEventArgsDescriptionMetadata._metadata = new Dictionary<string, string>(StringComparer.Ordinal);
                 RefreshCompletedEventArgsDescriptionMetadata.FillMetadata(RefreshCompletedEventArgsDescriptionMetadata._metadata);
             }	
-            // When the context already reports this map, MarkSeen is skipped.
+            // When the context already reports this map, MarkSeen is skipped. This is the
+            // expected path when a context registers the description under a second name.
             if (context.HasMetadata(RefreshCompletedEventArgsDescriptionMetadata._metadata))
                 return;			
             context.MarkSeen(RefreshCompletedEventArgsDescriptionMetadata._metadata);
@@ -47,18 +56,30 @@
         }
 
 		/// <summary>
-		/// Registers the specified context.
+		/// Registers the description with the specified context under the default type name.
 		/// </summary>
 		/// <param name="context">The context.</param>
 		public static void Register(TypeDescriptionContext context)
 		{
+			RefreshCompletedEventArgsDescriptionMetadata.RegisterAs(context, RefreshCompletedEventArgsDescriptionMetadata.DefaultTypeName);
+		}
+
+		/// <summary>
+		/// Registers the description with the specified context under the given type name.
+		/// Only that name is registered; call Register as well to keep the default name
+		/// available in the same context.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="typeName">The type name, passed to the context as it is.</param>
+		public static void RegisterAs(TypeDescriptionContext context, string typeName)
+		{
 			// Must come first, since the field is null until EnsureMetadata assigns it.
 			RefreshCompletedEventArgsDescriptionMetadata.EnsureMetadata(context);
 
-			// The name given here is the same one used for the metadata below.
-			context.RegisterDescriptionConstructor("RefreshCompletedEventArgs",BuildDescription);
+			// The constructor and the metadata must be registered under the same name.
+			context.RegisterDescriptionConstructor(typeName, BuildDescription);
 
-			context.Register("RefreshCompletedEventArgs", RefreshCompletedEventArgsDescriptionMetadata._metadata);
+			context.Register(typeName, RefreshCompletedEventArgsDescriptionMetadata._metadata);
 		}
 
 		/// <summary>
